Going back through main menus is unreliable. A menu shown again is stacked again, so a player moving between two screens piles up entries and must step back through all of them. Showing an earlier menu without stacking can even leave it as its own predecessor, so going back appears to do nothing.

Returning to a menu already in the history should continue from that point, with each menu remembered only once. Callers should also be able to go back without the transition, return straight to the first remembered menu in either way, and ask whether there is anything to go back to.

The main menu history is a plain list, _mainMenuStack, and SetMainMenu only ever appends to it. When another menu takes over, addToStack is true and isLastMainMenuStackEnabled is set, the outgoing mainMenu goes on the end and is then hidden. Nothing asks whether the incoming menu is already somewhere in that list, and that missing question is the cause of the trouble.

Take a player who goes from Home to Shop, back to Home and to Shop again, each time through a normal show with stacking on. With the present lines the list grows to Home, then Home and Shop, then Home, Shop and Home, while Shop is current. Three steps back are needed to reach the end of it, and they pass through Home, Shop and Home. The task that shows menus passes true for addToStack in both of its calls, so this is the ordinary route and not a rare one.

The second case is odder. Suppose Home is on the stack, Shop is current, and someone calls ShowMainMenu with Home and false. Nothing is appended, but nothing is taken off either, so Home is now both the current menu and the last entry. ShowLastMainMenu then takes Home off the list and shows Home again. The player asks to go back and stays on the same screen.

Both cases go away if the list obeys one rule: it never holds the current menu, and it never holds any menu twice. I get there by treating a show of a remembered menu as a return to it. A small helper, RewindMainMenuStack, looks the menu up, and when it finds it, drops that entry and everything after it. It reports whether it did so, and SetMainMenu appends the outgoing menu only when it did not. The rule then holds by itself, because a menu leaves the list whenever it becomes current and goes on only when it stops being current.

With the new lines the first example gives a list with Home, then an empty one when Home returns, then Home again with Shop current. One step back reaches Home and the history ends there. In the second example the list is empty once Home is shown, so ShowLastMainMenu simply returns. A longer path, Home to Shop to Offer and then Shop again, leaves only Home on the list, where today it would hold Home, Shop and Offer.

I considered just skipping the append when the outgoing menu is already listed. That bounds the list, but it keeps the wrong order: on the way back to Home, Shop would still be stacked above it, so going back from Home would lead forward to Shop. Removing only the matching entry has the same flaw. Cutting the list at the match is the one option that makes back always mean earlier.

The rewind runs before the check on the outgoing menu and does not depend on addToStack or on the setting. The false flag means that the outgoing menu should not be remembered, and it says nothing about keeping a stale entry for the incoming one. If there is no live mainMenu at that moment, the incoming menu still has to leave the list, which is why the call sits outside that condition. With an empty list the helper finds nothing and returns false, so the append depends on the same two conditions as today.

ShowLastMainMenu becomes simpler, since showing the last entry already takes it off the list. The removal still happens before the outgoing menu is hidden, as it does now. The same idea gives the rest cheaply: ShowLastMainMenuNow takes the same entry through ShowMainMenuNow, while ShowFirstMainMenu and ShowFirstMainMenuNow pick index 0, and the rewind then empties the list in one go. All of them do nothing when the list is empty. hasLastMainMenu exposes that same condition, so a screen can decide whether to offer a back control without guessing.

What callers notice is limited to history. ShowMainMenu and ShowMainMenuNow keep their signatures and still show the menu they are given, and a first visit to a menu is stacked exactly as before. Only a revisit differs, because later entries are forgotten. Code that counts on retracing every single hop would lose that, which is the intended difference, so I state it in the comments on both methods and adjust the class comment to say that each menu is held once.

Tests should pin down the Home and Shop cycle, checking that one step back lands on Home and that hasLastMainMenu is then false. They should cover the revisit with addToStack false, the return from Offer to Shop with Home still reachable, and the jump to the first menu from a list of several. It is also worth checking that showing the current menu again leaves the list alone, and that each of the four ways back does nothing when the stack setting is off and the list is empty.

@@ -4,8 +4,8 @@
 
 namespace zaltanix.ui {
     /// <summary>
-    /// Keeps the main menu (with a stack of earlier main menus when the settings enable it) and the
-    /// popups that are open.
+    /// Keeps the main menu (with a stack of earlier main menus when the settings enable it, each
+    /// held once) and the popups that are open.
     /// </summary>
     public class MenuController : MonoBehaviour {
         [Inject]
@@ -16,23 +16,50 @@
 
         public BasicMenu mainMenu { get; private set; }
 
+        /// <summary>
+        /// Whether the stack holds an earlier main menu to go back to.
+        /// </summary>
+        public bool hasLastMainMenu {
+            get { return _mainMenuStack.Count > 0; }
+        }
+
         public IList<PopupMenu> popups {
             get { return _popups; }
         }
 
+        /// <summary>
+        /// Shows a main menu. If the stack already holds it, this goes back to it and forgets the
+        /// menus stacked after it; else the current main menu is stacked when addToStack is set.
+        /// </summary>
         public void ShowMainMenu(BasicMenu menu, bool addToStack) {
             SetMainMenu(menu, addToStack);
             menu.Show();
         }
 
+        /// <summary>
+        /// Same as ShowMainMenu, stack included, but shows the menu at once.
+        /// </summary>
         public void ShowMainMenuNow(BasicMenu menu, bool addToStack) {
             SetMainMenu(menu, addToStack);
             menu.ShowNow();
         }
 
+        /// <summary>
+        /// Drops the menu and all entries after it from the stack; false if the stack lacks it.
+        /// </summary>
+        private bool RewindMainMenuStack(BasicMenu menu) {
+            int index = _mainMenuStack.IndexOf(menu);
+            if (index < 0) {
+                return false;
+            }
+            _mainMenuStack.RemoveRange(index, _mainMenuStack.Count - index);
+            return true;
+        }
+
         private void SetMainMenu(BasicMenu menu, bool addToStack) {
+            bool isReturning = RewindMainMenuStack(menu);
             if (mainMenu != null && mainMenu != menu) {
-                if (addToStack && _settings != null && _settings.isLastMainMenuStackEnabled) {
+                if (!isReturning && addToStack && _settings != null && _settings.isLastMainMenuStackEnabled) {
                     _mainMenuStack.Add(mainMenu);
                 }
                 mainMenu.HideNow();
@@ -47,9 +74,37 @@
             if (_mainMenuStack.Count == 0) {
                 return;
             }
-            BasicMenu last = _mainMenuStack[_mainMenuStack.Count - 1];
-            _mainMenuStack.RemoveAt(_mainMenuStack.Count - 1);
-            ShowMainMenu(last, false);
+            ShowMainMenu(_mainMenuStack[_mainMenuStack.Count - 1], false);
+        }
+
+        /// <summary>
+        /// Same as ShowLastMainMenu, but shows the menu at once.
+        /// </summary>
+        public void ShowLastMainMenuNow() {
+            if (_mainMenuStack.Count == 0) {
+                return;
+            }
+            ShowMainMenuNow(_mainMenuStack[_mainMenuStack.Count - 1], false);
+        }
+
+        /// <summary>
+        /// Goes back to the earliest main menu in the stack, if the stack holds one.
+        /// </summary>
+        public void ShowFirstMainMenu() {
+            if (_mainMenuStack.Count == 0) {
+                return;
+            }
+            ShowMainMenu(_mainMenuStack[0], false);
+        }
+
+        /// <summary>
+        /// Same as ShowFirstMainMenu, but shows the menu at once.
+        /// </summary>
+        public void ShowFirstMainMenuNow() {
+            if (_mainMenuStack.Count == 0) {
+                return;
+            }
+            ShowMainMenuNow(_mainMenuStack[0], false);
         }
 
         public void AddPopup(PopupMenu popup) {
